The seeding helper in the delivery search tests can only create a picked order holding exactly one unit of G002 in black size S. That leaves the quantity and weight columns of the search results untested for anything except that single case. The header quantity, the goods weight of unweighed orders and the detail quantity are checked only through the two shared orders or hand-written SQL. Tests should be able to seed a picked order with other goods and a larger quantity in one call. A test should then confirm that these values reach the headers and detail of both FindByPageIndex and Find.

SeedPickedOrder is the one helper that lets a test create its own picked order on a day of its own. Today it hard-codes the single line it writes. The ks2_retailordergoods row is always G002, colour 01, size S, barcode G00201S, quantity 1. The sortinggoods row repeats G002 with quantity 1, and the sortingdetail row puts 1 in s1. Its only freedom lies in the customer, the sorting customer, the warehouse and a free-form update of the order header through set. The goods side of the order cannot be varied without writing extra SQL by hand.

That gap matters because several columns that the delivery screen computes depend on exactly those values. The header Quantity is the sum of the picking list's detail quantities. For an order that has not been weighed, GoodsWeight is derived from the goods and how many units there are. The detail lines carry the goods name, size by name, quantity and HelpRemember. Every order that SeedPickedOrder creates gives the same 1, the same "G002 长裤 黑色 S 1 ck" line and, unless set marks it weighed, the same weight. A query that ignored s1 and always reported 1, or that forgot to multiply a unit weight by the quantity, would pass every check on an order the helper alone creates. The one test that seeds its own order and checks a sum of several units builds its extra lines with a separate hand-written batch.

I want the helper itself to take a goods number and a quantity. Both are optional, default to today's G002 and 1, and come after set, so the existing positional calls and the calls that name set keep producing exactly the same rows. The Pages test, for instance, still expects "PR0022 G002 长裤 黑色 S 1 ck". The quantity is an int so it can be interpolated straight into the SQL without quotes. The goods number goes into all three places that today say G002: the order line, the sortinggoods row and, via the barcode, goodsNo followed by 01S. That barcode pattern matches both the G00201S the helper writes now and the G00101S lines the weighing test inserts by hand. The quantity goes into the order line, the sortinggoods quantity and s1 of the detail row, so the three stay consistent with one another.

I considered a broader option, a size parameter, but size S is tied to the s1 column. Choosing another size would mean knowing which s column each size maps to. The helper has no knowledge of that mapping, and guessing it in test code would make the tests assert my guess rather than the product's behaviour. Keeping size S fixed and varying goods and quantity covers the columns that matter without that risk. I also considered exposing several lines per order. That would turn the helper into a small builder, and the one purpose here is just to stop every seeded order being identical on the goods side.

The doc comment on SeedPickedOrder currently says the line is G002 black size S with quantity 1. That stops being the whole truth, so it has to say the defaults and name the two new parameters. The file's opening comment describes the helpers as seeding picked orders with raw SQL. I extend that sentence so a reader knows the goods line can be chosen.

The new test seeds two orders on 2026-12-20, a day no other test in the class uses. R0060 keeps the default goods with quantity 3. R0061 takes G001 with quantity 2. The comments elsewhere in the class say that G002 has no weight and so counts 1 per unit, and that G001 in black S weighs 0.3 a unit. The fixture probably defines it that way, since the weighing test's expected 1.6 rests on it. Under today's helper the only values I could see are Quantity 3 from a one-unit order's… no, Quantity 1 and GoodsWeight 1m for every seeded order that set does not mark weighed. Under the new helper R0060 should show Quantity 3 and GoodsWeight 3m, and R0061 Quantity 2 and GoodsWeight 0.6m. Decimal equality ignores trailing zeros, so 0.6m matches whatever scale the query returns.

The detail lines should read "PR0060 G002 长裤 黑色 S 3 ck" and "PR0061 G001 T恤 黑色 S 2 tx". Those names and HelpRemember values match what the shared orders' detail lines already show for these goods, and sorting by string puts PR0060 first. A page of size 2 holds both lists, so the detail table of one FindByPageIndex call should hold exactly these two lines. FindCount over the day should give 2.

I also run Find over the same condition and check the same four header values. The weighing test already notes that Find computes the header values the same way as FindByPageIndex. Pinning that down for quantities above one keeps the two code paths from drifting. I use Header so each lookup also asserts that the order appears exactly once.

Edge cases are few. A quantity of 0 or a negative number would insert rows the product presumably never sees, so the new test does not use them, and nothing in the helper guards against them, just as it does not guard its other arguments. The optional update still runs last and can overwrite any header column. It cannot touch the goods rows, which is why goods and quantity need their own parameters rather than travelling through set.

No existing assertion changes, and no check is loosened. The class only gains one fact and two optional parameters whose defaults reproduce today's rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the delivery search of KS2_RetailOrderDelivery against one TestDatabase shared by the
  * whole class. Helpers build the condition DataSet of ID/Data rows and seed picked orders with raw
- * SQL. They reduce the returned Sorting and SortingDetail tables to sorted strings, so the asserts
+ * SQL, each with one goods line whose goods number and quantity a test may choose. They reduce the
+ * returned Sorting and SortingDetail tables to sorted strings, so the asserts
  * never depend on row order. Count, Page and Found wrap FindCount, FindByPageIndex and Find, with
  * the user admin by default, which the rights test shows sees every customer. Orders R0001 and
  * R0002 are there before any test seeds and serve the tests that pass no day.
@@ -50,11 +51,11 @@
         }
 
         /// <summary>
-        /// An order picked (status 3) on picking list "P" + id: one line, G002 black size S, quantity 1;
-        /// set = further columns of the order.
+        /// An order picked (status 3) on picking list "P" + id: one line of goodsNo black size S,
+        /// quantity units (by default G002, quantity 1); set = further columns of the order.
         /// </summary>
         private static void SeedPickedOrder(string id, string day, string ksCustomerID = "KS01", string sortingCustomerID = "C01",
-            string warehouseNo = "W01", string set = null)
+            string warehouseNo = "W01", string set = null, string goodsNo = "G002", int quantity = 1)
         {
             // Everything goes in one SQL batch: the order with orderstatusid 2 and
             // operatorstatusid 3, its single goods line, then the picking list, its goods and its
@@ -65,10 +66,10 @@
                   operatorstatusid, logisticsid, receivername, receiveraddress)
                 values ('{id}', 'E{id}', '{day} 09:00', '{ksCustomerID}', 1, 2, 3, 'L01', '孙八', '和平路5号');
               insert into ks2_retailordergoods (autoid, retailorderid, goods_no, colorid, long, size, barcode, quantity)
-                values ('{id}A', '{id}', 'G002', '01', '', 'S', 'G00201S', 1);
+                values ('{id}A', '{id}', '{goodsNo}', '01', '', 'S', '{goodsNo}01S', {quantity});
               insert into sorting (sortingid, retailorderid, customer_id, warehouse_no) values ('P{id}', '{id}', '{sortingCustomerID}', '{warehouseNo}');
-              insert into sortinggoods (sortinggoodsid, sortingid, goods_no, quantity) values ('P{id}1', 'P{id}', 'G002', 1);
-              insert into sortingdetail (sortinggoodsid, colorid, long, s1) values ('P{id}1', '01', '', 1);"
+              insert into sortinggoods (sortinggoodsid, sortingid, goods_no, quantity) values ('P{id}1', 'P{id}', '{goodsNo}', {quantity});
+              insert into sortingdetail (sortinggoodsid, colorid, long, s1) values ('P{id}1', '01', '', {quantity});"
               + (set == null ? "" : $"update ks2_retailorder set {set} where retailorderid = '{id}';"));
         }
 
@@ -387,6 +388,31 @@
         }
 
         [Fact]
+        public void SeededGoodsAndQuantitiesCarryIntoHeadersAndDetail()
+        {
+            const string day = "2026-12-20";
+            // R0060 is three units of G002, which has no weight and so counts 1 a unit; R0061 is
+            // two units of G001 black S at 0.3 a unit.
+            SeedPickedOrder("R0060", day, quantity: 3);
+            SeedPickedOrder("R0061", day, goodsNo: "G001", quantity: 2);
+            DataSet condition = Condition(day);
+
+            Assert.Equal(2, Count(condition));
+            // A page of size 2 holds both lists, so its detail holds both lines.
+            DataSet page = delivery.FindByPageIndex(condition, 1, 2, "admin").Result;
+            DataRow three = Header(page.Tables["Sorting"], "R0060"), two = Header(page.Tables["Sorting"], "R0061");
+            // The header quantity is the detail's s1, and the weight of an unweighed order grows
+            // with the units.
+            Assert.Equal(new object[] { 3, 3m }, new[] { three["Quantity"], three["GoodsWeight"] });
+            Assert.Equal(new object[] { 2, 0.6m }, new[] { two["Quantity"], two["GoodsWeight"] });
+            Assert.Equal(new[] { "PR0060 G002 长裤 黑色 S 3 ck", "PR0061 G001 T恤 黑色 S 2 tx" }, Details(page.Tables["SortingDetail"]));
+            // Find computes the same quantities and weights.
+            DataTable found = delivery.Find(condition, "admin").Tables["Sorting"];
+            Assert.Equal(new object[] { 3, 3m, 2, 0.6m },
+                new[] { Header(found, "R0060")["Quantity"], Header(found, "R0060")["GoodsWeight"], Header(found, "R0061")["Quantity"], Header(found, "R0061")["GoodsWeight"] });
+        }
+
+        [Fact]
         public void AFailedSearchIsLoggedWithItsSqlAndRethrown()
         {
             // A status that is no number fails in the database, as on SQL Server.
